IsMonotonic is meant to reject Callendar-Van Dusen coefficients whose curve turns back or goes flat inside the first range, yet some such sets pass. It accepts a zero linear term, where the curve turns at exactly 0 degrees; a curve that is flat above zero, including a zero scale on a range that starts at or above zero; a turn in the last degree below zero; and any turn below zero when the range reaches down less than about two degrees. These should all be reported as not monotonic, because one measurement can then match two temperatures. Sound coefficients must still pass.

IsMonotonic answers one question: does each measurement in the first range belong to a single temperature? ToTemperature inverts ConversionEquation by bisection, and bisection only has a well-defined answer when the curve keeps going one way. The maintenance form tests the result before it goes on, so a wrong true probably lets an unusable set of coefficients through without complaint.

The present method treats the two sides of zero differently. Above zero it computes the vertex of the quadratic, -a / (2 * b12), and rejects the set if that vertex lies strictly above both the minimum and zero and strictly below the maximum. Below zero it calls ToMeasurement at one-degree steps from the minimum and rejects the set when two consecutive differences fail to share a strict sign. Each half has gaps, and the join between them has one of its own.

The join is the easiest to see. Take a scale of 100, a linear term of 0, and the default -5.775e-7 and -4.183e-12 for the other two, over -230 to 1000. The vertex comes out at 0, and the test inflection_x > 0 turns it away. The sampling loop runs while x < xmax with xmax equal to 0, so its last sample is at -1, and up to there the curve only rises. The method returns true. Yet the curve peaks at 100 at zero degrees and falls on both sides: it is about 99.848 at -50 and about 99.856 at 50.

Because the loop stops at -1 for that range, a turn between -1 and 0 also escapes. With a linear term of 0.0039083 and a squared term mistyped as 0.003, the vertex is at about -0.65, so the upper test ignores it. The samples at -3, -2 and -1 are about 101.528, 100.418 and 99.909, which fall steadily, and the answer is true again. The value at zero is 100, higher than the sample at -1, so the curve has already turned.

Short stretches below zero fare worse. The loop starts at the minimum plus two, so for a range from -1.5 upwards the first x is 0.5, the loop body never runs, and nothing below zero is examined at all. The two initial samples are taken but never compared with anything.

The last gap is flatness above zero. The vertex calculation sits under b12 != 0, so with both the linear and squared terms at zero the upper half is skipped, although the equation then gives the same measurement at every temperature from zero up. A zero scale does the same to the whole curve. If the range extends far enough below zero the sampling catches that one, because all the differences are zero, but a range starting at zero or above has no such backstop.

I could push the sampling further, by including the end point or by using a finer step. That would move the blind spot and not remove it, since any step leaves some interval in which a turn can hide, and short ranges would still need special handling. The equation is a polynomial on each side of zero, so its slope can be examined exactly, and that is the route I take.

ConversionSlope is the derivative of ConversionEquation, placed directly after it so that the two are read together. For the fourth element the product (t - 100) * t^3 differentiates to 4t^3 - 300t^2, which is zero at t = 0. The slope is therefore the same seen from either side of zero, namely the scale times the linear term. That matters for the join: if the linear term is not zero, both halves agree on direction at zero, and checking each half separately is enough.

Above zero I keep the vertex test, since it is already exact for a quadratic, and let it accept a vertex at zero by using >=. The neighbouring comparison with the minimum still has to hold, so a range that begins at exactly 0 with a zero linear term passes as it should: its vertex is at the edge, and the curve does not turn inside. A separate check ahead of it rejects a zero scale, or linear and squared terms that are both zero. I narrow the enclosing condition from >= 0 to > 0, because a range ending at exactly 0 contains no stretch above zero that could be flat.

Below zero the slope is a cubic, so its smallest and largest values over an interval lie at the two ends or where the slope itself levels off. Setting its derivative to zero gives t^2 - 50t + b12 / (6c) = 0, with c the fourth element. The larger root is 25 plus a square root and can never be negative, so only 25 minus that square root needs looking at, and only if it falls between the ends. Opposite signs of smallest and largest mean a turn, and zero for both means a flat curve.

The interior point is necessary. With a linear term of 5e-5, a squared term of +5.775e-7 and the default fourth element, the slope is positive at both -230 and 0 but about -0.0042 near -129. Checking only the ends would accept that set, which the one-degree sampling rejects today, so leaving the point out would trade one hole for another. When c is zero the slope is linear and the ends suffice, and skipping the calculation also avoids a division by zero.

Running the earlier sets through the new lines: the zero linear term gives a vertex at 0, which is above -230, at least 0 and below 1000, so the result is false. The 0.003 set has a slope of about -137.6 at -230 and 0.39083 at 0, opposite signs, so it is false as well. The default coefficients have slopes of about 0.444 at -230 and 0.39083 at 0, no levelling point between them because the value under the root is negative, and a vertex near 3384. They still return true.

Some behaviour I leave alone on purpose. A curve that falls all the way is still monotonic, as it is under the present sign comparison. A slope that only touches zero at an end of the range, or at a single point without changing sign, is still accepted, since each measurement still has one temperature. The method keeps its signature and still looks only at the first range, so the form's call compiles and reads the result as before.

A test should pin the default set as true, then the zero linear term, the turn near -0.65, the same terms on a range starting at -1.5, and the flat case above zero, all as false. It should also cover the 5e-5 set for the interior point, and a zero linear term on a range starting at 0 as true, so that the boundary at zero is held from both directions. Comparing ConversionSlope with a small central difference of the equation at a few temperatures on each side of zero would guard the derivative, though as it is private that check has to go through IsMonotonic or be done by hand.

@@ -2,8 +2,8 @@
  * Models a resistance thermometer with one Callendar-Van Dusen range from -230 to 1000 degrees.
  * ToMeasurement evaluates the polynomial directly, and ToTemperature inverts the same
  * ConversionEquation by bisection. ConvertCoefficients rewrites a three-value array in place
- * between two equation forms. IsMonotonic looks for a turning point or a flat step in the first
- * range.
+ * between two equation forms. IsMonotonic looks for a turning point or a flat stretch in the
+ * first range; below zero it judges by ConversionSlope, the exact derivative of the equation.
  */
 using System;
 using Garribex.MilliK.Instrument;
@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// With the default coefficients, t = 100 gives 100 * (1 + 0.39083 - 0.005775) = 138.5055,
-		/// and t = 0 gives exactly c0.
+		/// and t = 0 gives exactly c0. ConversionSlope is the derivative of this equation, so a
+		/// change to one must be matched in the other.
 		/// </summary>
 		protected override double ConversionEquation(RangeCoefficients coefficients, double temperature)
 		{
@@ -61,6 +62,23 @@
 			measurement *= coefficients[0];
 
 			return measurement;
+		}
+
+		/// <summary>
+		/// Change in measurement per degree, the derivative of ConversionEquation. Below zero the
+		/// element 3 term adds 4t^3 - 300t^2, which is 0 at t = 0, so the slope has no jump there.
+		/// With the default coefficients it is 0.39083 at 0 and 0.27533 at 1000.
+		/// </summary>
+		private static double ConversionSlope(RangeCoefficients coefficients, double temperature)
+		{
+			double slope = coefficients[1] + (2.0 * temperature * coefficients[2]);
+			if (temperature < 0.0)
+			{
+				slope += coefficients[3] * ((4.0 * temperature) - 300.0) * temperature * temperature;
+			}
+			slope *= coefficients[0];
+
+			return slope;
 		}
 
 		public override double ToTemperature(double measurement)
@@ -146,19 +164,30 @@
 			}
         }
 
+		/// <summary>
+		/// True when the measurement only rises or only falls over the whole first range. A turning
+		/// point exactly at either end of the range is allowed; a flat stretch is not.
+		/// </summary>
 		public bool IsMonotonic()
 		{
 			// A/b12 tells how soon the inflection point occurs:
-			if (rangeCoefficients[0].MaximumTemperature >= 0) {
+			if (rangeCoefficients[0].MaximumTemperature > 0) {
 				double a = rangeCoefficients[0].Coefficients[1];
 				double b12 = rangeCoefficients[0].Coefficients[2];
+				// Without a scale, or without both terms, every temperature above zero gives the
+				// same measurement.
+				if (rangeCoefficients[0].Coefficients[0] == 0 || (a == 0 && b12 == 0)) {
+					return false;
+				}
 				if (b12 != 0) {
 					// With the default coefficients this is -0.0039083 / (2 * -5.775e-7), about
 					// 3384, which is beyond the 1000 maximum.
 					double inflection_x = -a / (2 * b12);
-					// Check if the calculated inflection is within the boundaries of the conversion
+					// Check if the calculated inflection is within the boundaries of the conversion.
+					// It is exactly 0 when the linear term is 0, and then the curve turns at zero if
+					// the range also extends below it.
 					if (inflection_x > rangeCoefficients[0].MinimumTemperature &&
-						inflection_x > 0 &&
+						inflection_x >= 0 &&
 						inflection_x < rangeCoefficients[0].MaximumTemperature)
 					{
 						return false;
@@ -166,22 +195,36 @@
 				}
 			}
 
-			// For Cvd Functions where b10 is 0, check horizontal limits:
+			// Below zero the slope is a cubic, so its smallest and largest values lie at the ends of
+			// that part of the range, or where the slope itself levels off between them:
 			if (rangeCoefficients[0].MinimumTemperature < 0) {
-				double[] c = new double[3];
-				c[0] = ToMeasurement(rangeCoefficients[0].MinimumTemperature);
-				c[1] = ToMeasurement(rangeCoefficients[0].MinimumTemperature + 1);
-				// Steps one degree at a time from the minimum up to 0 or the maximum, whichever is
-				// lower, and fails where two consecutive differences do not have strictly the same
-				// sign.
-				for (double x = rangeCoefficients[0].MinimumTemperature + 2, xmax = Math.Min(0, rangeCoefficients[0].MaximumTemperature); x < xmax; x++) {
-					c[2] = ToMeasurement(x);
-					if ((c[2] - c[1]) * (c[1] - c[0]) <= 0) {
-						return false;
-					} else {
-						c[0] = c[1];
-						c[1] = c[2];
+				RangeCoefficients coefficients = rangeCoefficients[0];
+				double lower = coefficients.MinimumTemperature;
+				double upper = Math.Min(0, coefficients.MaximumTemperature);
+
+				double lowerSlope = ConversionSlope(coefficients, lower);
+				double upperSlope = ConversionSlope(coefficients, upper);
+				double smallest = Math.Min(lowerSlope, upperSlope);
+				double largest = Math.Max(lowerSlope, upperSlope);
+
+				double c = coefficients[3];
+				if (c != 0) {
+					// The slope levels off where t^2 - 50t + b12 / (6c) = 0. The larger root is never
+					// below zero, so only the smaller one can lie in this part of the range.
+					double discriminant = 625.0 - (coefficients[2] / (6.0 * c));
+					if (discriminant > 0) {
+						double level_x = 25.0 - Math.Sqrt(discriminant);
+						if (level_x > lower && level_x < upper) {
+							double levelSlope = ConversionSlope(coefficients, level_x);
+							smallest = Math.Min(smallest, levelSlope);
+							largest = Math.Max(largest, levelSlope);
+						}
 					}
+				}
+
+				// Slopes of both signs mean a turning point, and no slope at all means a flat curve.
+				if ((smallest < 0 && largest > 0) || (smallest == 0 && largest == 0)) {
+					return false;
 				}
 			}
 
